The Inspector for a Knife Throw skill asset shows Knife Prefab and Throw Force with no explanation, and it says nothing when the setup cannot work. Designers should get a short description of both fields. They should also see a visible notice when the prefab is missing, has no ThrowableKnife on its root, or the force is not positive, so mistakes surface before anyone plays.

KnifeThrow exposes two public fields under the "Knife specific properties" header, KnifePrefab and ThrowForce, and neither carries any Inspector text. Neither has an initialiser, so a freshly created asset starts with no prefab and a force of 0, and the Inspector draws that exactly like a finished skill. KnifePrefab is typed as a plain GameObject, so any prefab can be dropped in. The throw code probably spawns it and fetches a ThrowableKnife from the root, so a wrong prefab would only show itself during play, far from the asset where the mistake was made.

Tooltips cover the explanation, since they sit on the fields and cost nothing at runtime. They are not enough for a broken setup, because nobody hovers over a field they believe is right. For that I want help boxes below the normal fields, which means a small custom editor. Retyping KnifePrefab as ThrowableKnife would make the picker stricter, but it changes a public field that existing assets already store, so I leave the type alone. Clamping the force would quietly change what a designer typed, so a non-positive value gets a warning and is kept.

The editor draws the default Inspector first, so the existing fields keep their place and order, and then checks each selected asset. A custom editor without multi-object support would take away editing several assets at once, so I declare that support, loop over all targets and start each message with the asset's name. The class sits between UNITY_EDITOR guards with fully qualified UnityEditor names, which keeps it out of player builds and needs no new import. If the project already has a custom editor registered for SkillBase and its children, this more specific one would take over for knife assets; that still has to be checked.

Take a new asset with no prefab and force 0. Today it shows two bare fields; afterwards it also shows an error that no Knife Prefab is assigned and a warning about Throw Force. An asset with force 12 and a prefab lacking ThrowableKnife on its root shows nothing unusual today and will show a single error about the component. With a proper knife prefab and force 12 no box appears. A prefab that carries the component only on a child counts as wrong, because the check looks at the root alone, and the tooltip says so.

Nothing changes in how a knife is thrown, and the field names and types stay, so saved assets load as before. SkillCardComponent only asks whether a skill is a KnifeThrow, which still holds. A check in the Unity editor should pin down the three cases above, a negative force, and a selection of two assets where only one is broken, with the notice naming that one. A player build should also compile, to confirm the guards.

@@ -12,7 +12,9 @@
 public class KnifeThrow : SkillBase
 {
     [Header("Knife specific properties")]
+    [Tooltip("The knife that is spawned and turned to the aim. Needs a ThrowableKnife component on its root object.")]
     public GameObject KnifePrefab;
+    [Tooltip("How hard the knife is launched along the aim. Should be above zero.")]
     public float ThrowForce;
     public override bool ManualDeactivation => true;
 
@@ -142,3 +144,33 @@
         control.CancelAiming();
     }
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Draws the normal inspector, then a notice for each selected knife skill that is not set up to throw.
+/// </summary>
+[UnityEditor.CustomEditor(typeof(KnifeThrow))]
+[UnityEditor.CanEditMultipleObjects]
+public class KnifeThrowEditor : UnityEditor.Editor
+{
+    public override void OnInspectorGUI()
+    {
+        DrawDefaultInspector();
+        foreach (KnifeThrow skill in targets)
+        {
+            if (skill.KnifePrefab == null)
+            {
+                UnityEditor.EditorGUILayout.HelpBox(skill.name + ": no Knife Prefab is assigned, so there is nothing to throw.", UnityEditor.MessageType.Error);
+            }
+            else if (skill.KnifePrefab.GetComponent<ThrowableKnife>() == null)
+            {
+                UnityEditor.EditorGUILayout.HelpBox(skill.name + ": the Knife Prefab has no ThrowableKnife component on its root object.", UnityEditor.MessageType.Error);
+            }
+            if (skill.ThrowForce <= 0f)
+            {
+                UnityEditor.EditorGUILayout.HelpBox(skill.name + ": Throw Force should be above zero, or the knife will not fly along the aim.", UnityEditor.MessageType.Warning);
+            }
+        }
+    }
+}
+#endif
